The tests for purchases and props, achievement progress, and social binding each run several unrelated jobs after one start. The first failing check hides the rest, and a later job can lean on what an earlier one left behind: the not-enough view for coins is only checked once a ruby refusal has already opened it. Each of these jobs should be tested from a fresh start and named for what it proves. All present checks must stay. A paid purchase should also be shown to open no not-enough view, and shop purchases to raise no prop refresh.

The test that begins with too little money covers four jobs of the mediators in one run: a prop refused for lack of currency, goods paid for in coins, the same goods refused for lack of coins, and a played prop being used up. Its long name already admits this. They share one start and one user, so each job begins in whatever state the previous one left.

The first cost is diagnosis. Xunit stops a test at its first failing assertion. If the prop refusal breaks, nothing is learned about the coin purchase, the second refusal or the used prop, although none of them depends on the prop refusal. The reported name lists everything and points at nothing.

The second cost is worse, because a check can pass for the wrong reason. The prop refusal at 50 currency asserts that NotEnoughView_UGUI is there with its ruby_icon active. Nothing in the lines that follow closes that view before the shop refusal asks the same component for its coin_icon. So the coin check proves that the icon is switched on, but not that a shop refusal opens the view at all. A mediator that only touched an already open view would satisfy it.

The coin values make this concrete. Today the user holds 50 currency and 60 coins, and goods 901 cost 50 coins and give 5 currency. The first purchase leaves 10 coins and 55 currency. The second is refused with 10 coins and changes neither number. I can reproduce both halves independently: one test starts with 60 coins and 50 currency and ends on 10 and 55, the other starts with 10 coins and 55 currency and must end on exactly those values.

In the refused case from a fresh start, no ruby refusal has run, so the view that carries coin_icon has to come from the shop refusal itself. I expect this to pass, since a refusal in a shop opened on its own is the ordinary situation for a player, but the present arrangement does not demonstrate it. The paid case gains the opposite check: the not-enough view must be absent.

There is one check I could loosen by accident. The recorder for prop refreshes spans the whole present test, and the comment on the played prop asks for exactly one refresh. Because the shop purchases happen in between, that single count also says that neither of them raises a prop refresh. Once the jobs are apart that meaning would vanish, so both shop tests record RefshInnerPropArg themselves and assert that nothing arrived.

The end events need the same care. Today the recorded ShopBuyGoodsEndArg results must be true and then false. Apart, the paid purchase must yield exactly one true and the refusal exactly one false. Comparing whole sequences, as the present line does, still catches a duplicated or missing event, which checking only the last element would not.

The goods are built from a small JSON text, and two tests now need them. I put that into one private helper rather than copying the text, so the price and the reward are stated once. The played prop keeps currentLevelIndex at 1, because it runs under that value today and the handler probably reads the current level; leaving it out could change what is being tested.

Achievement progress has the same shape. One run sets login progress, adds friend progress, checks the hint and the count, tries a narrowed refresh, then saves and restarts. Setting 3 and then 2 leaves 3, while adding 4 and 4 gives 8. These are two different rules selected by the last constructor argument, and each deserves its own failure. The friend test carries on to the save and the kept restart, because the 8 it builds is precisely the value that has to come back.

The count of 2 belongs to neither rule alone, since it follows from login at 3 and friend at 8 together. So the hint and clearNum get a test that raises both kinds of progress. The lower login value 2 is not repeated there: it leaves the progress at 3 and therefore should add nothing to the count. I prefer this to guessing a separate count for each type, which the present lines do not establish.

For the narrowed refresh I keep a plain login refresh to 3 before taking the before-counts. Going straight from a fresh start to 9 would make the narrowed event also the first one to move this achievement, and that is a different situation from the one covered today. With the plain refresh first, the comparison still concerns an achievement that already has progress, and it still asks that neither recorder grows.

The social pair separates easily. A refused BindSocialAccount must return false and leave no pop-up, while a conflict event must produce the message with the name filled in. The conflict argument carries its own SocialData, so it should not need the earlier bind attempt. Each test builds that one-line object itself; a helper for it would hide more than it saves.

An alternative would be to keep the long tests and close the leftover view between steps. That would repair the coin case alone, and it would still leave one failure masking the others and require someone to remember the cleanup for each new step. A fresh Program.Start is the isolation these tests already use, so I rely on it. The price is several more starts per run, which I accept for results that point at one job.

What other tests use from this class are ReturningPlayer and StartAgain, and both keep their names, signatures and behaviour. The test method names do change, so a run filtered by one of the old long names has to be adjusted. The opening comment should state the rule for these groups, so that the next person adding a shop or achievement case gives it its own start instead of appending to a neighbour.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that drive the game's mediators through restarts of the program. Each test starts
  * the program, edits the user model or fires an event with InvokeEvent on a new object, then
- * checks the user's fields, the open views and the recorded events. StartAgain and ReturningPlayer
+ * checks the user's fields, the open views and the recorded events. The shop, prop, achievement and
+ * social bind jobs each get a start of their own, so that no check leans on what an earlier job
+ * left open and a failure names the job that broke. StartAgain and ReturningPlayer
  * carry data across restarts by starting with keepData, so a test can change the user, save it and
  * read it back after the next start. Program.Record is called before the event it must capture,
  * and most tests end with Program.NoExceptions.
@@ -142,8 +144,18 @@
             Program.NoExceptions();
         }
 
-        [Fact]
-        public void TooLittleMoneyChangesNothingCoinGoodsAreChargedInCoinsAndAPlayedPropIsUsedUp()
+        /// <summary>
+        /// Goods 901, which cost 50 coins and give 5 currency (camount).
+        /// </summary>
+        private static ShopItem CoinGoods()
+        {
+            var goods = new ShopItem();
+            goods.Update(JSON.Deserialize("{\"id\":901,\"cost\":50,\"cost_type\":\"Coin\",\"shop_type\":\"Gem\",\"reward_type\":\"Diamond\",\"camount\":5}"));
+            return goods;
+        }
+
+        [Fact]
+        public void TooLittleCurrencyForAPropChangesNothingAndShowsTheRubyIcon()
         {
             Program.Start();
             var user = ModelInstance.Instance.user;
@@ -158,23 +170,55 @@
             Assert.Equal(50, user.currency);
             Assert.Equal(0, user.GetItemNum(6));
             Assert.Empty(refreshes);
-
-            var goods = new ShopItem();
-            // Goods 901 cost 50 coins and give 5 currency (camount).
-            goods.Update(JSON.Deserialize("{\"id\":901,\"cost\":50,\"cost_type\":\"Coin\",\"shop_type\":\"Gem\",\"reward_type\":\"Diamond\",\"camount\":5}"));
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void CoinGoodsAreChargedInCoinsAndEndInSuccess()
+        {
+            Program.Start();
+            var user = ModelInstance.Instance.user;
+            var refreshes = Program.Record<GamingEventArgs.RefshInnerPropArg>();
             var ends = Program.Record<GameDataEventArgs.ShopBuyGoodsEndArg>();
+            user.currency = 50;
             user.coin = 60;
-            // The first buy with 60 coins leaves 60 - 50 = 10 coins and 50 + 5 = 55 currency. The
-            // second buy, with only 10 coins, fails and shows the coin icon.
-            new object().InvokeEvent(new GameDataEventArgs.ShopBuyGoodsStartArg { shopItemInfo = goods });
+            // The buy leaves 60 - 50 = 10 coins and 50 + 5 = 55 currency.
+            new object().InvokeEvent(new GameDataEventArgs.ShopBuyGoodsStartArg { shopItemInfo = CoinGoods() });
             Assert.Equal(10, user.coin);
             Assert.Equal(55, user.currency);
-            new object().InvokeEvent(new GameDataEventArgs.ShopBuyGoodsStartArg { shopItemInfo = goods });
+            Assert.Equal(new[] { true }, ends.Select(e => e.succeeded));
+            Assert.Null(UIManager.GetUIComponent<NotEnoughView_UGUI>());
+            Assert.Empty(refreshes);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void TooFewCoinsForCoinGoodsChangeNothingAndShowTheCoinIcon()
+        {
+            Program.Start();
+            var user = ModelInstance.Instance.user;
+            var refreshes = Program.Record<GamingEventArgs.RefshInnerPropArg>();
+            var ends = Program.Record<GameDataEventArgs.ShopBuyGoodsEndArg>();
+            user.currency = 55;
+            user.coin = 10;
+            // No refusal came before this one, so the view can only have been opened by it.
+            new object().InvokeEvent(new GameDataEventArgs.ShopBuyGoodsStartArg { shopItemInfo = CoinGoods() });
             Assert.True(UIManager.GetUIComponent<NotEnoughView_UGUI>().coin_icon.activeSelf);
             Assert.Equal(10, user.coin);
             Assert.Equal(55, user.currency);
-            // An end event is raised for both buys, succeeded true and then false.
-            Assert.Equal(new[] { true, false }, ends.Select(e => e.succeeded));
+            // The end event is raised for a refused buy too.
+            Assert.Equal(new[] { false }, ends.Select(e => e.succeeded));
+            Assert.Empty(refreshes);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void APropPlayedInACompletedLevelIsUsedUp()
+        {
+            Program.Start();
+            var user = ModelInstance.Instance.user;
+            var refreshes = Program.Record<GamingEventArgs.RefshInnerPropArg>();
+            ModelInstance.Instance.levelListService.currentLevelIndex = 1;
 
             // Item 5 is set to 2. A successful level completion that used prop 5 takes one,
             // leaving 1, and raises exactly one prop refresh.
@@ -186,24 +230,55 @@
         }
 
         [Fact]
-        public void AchievementProgressIsSetWithoutLoweringOrAddedCountedAndSaved()
-        {
-            Program.Start();
-            var user = ModelInstance.Instance.user;
-            var lists = Program.Record<UIEventArgs.RefreshAchievementListArg>();
-            var counts = Program.Record<UIEventArgs.RefreshAchievementCanGet>();
-
+        public void LoginProgressIsSetAndALowerValueDoesNotLowerIt()
+        {
+            Program.Start();
             // Login progress is set, not added: 3 and then 2 leaves 3, because a lower value never
             // lowers it.
             new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Login, 3, true));
             new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Login, 2, true));
-            Assert.Equal(3, user.achievementDatas[2].progressNum);
+            Assert.Equal(3, ModelInstance.Instance.user.achievementDatas[2].progressNum);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void FriendProgressIsAddedAndSavedForTheNextStart()
+        {
+            Program.Start();
             // Friend progress with false is added: 4 + 4 = 8.
             new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Friend, 4, false));
             new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Friend, 4, false));
-            Assert.Equal(8, user.achievementDatas[3].progressNum);
+            Assert.Equal(8, ModelInstance.Instance.user.achievementDatas[3].progressNum);
+
+            // AchievementSaveArg stores the progress, and a keepData start reads the 8 back.
+            new object().InvokeEvent(new GameDataEventArgs.AchievementSaveArg());
+            Program.Start(keepData: true);
+            Assert.Equal(8, ModelInstance.Instance.user.achievementDatas[3].progressNum);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void ReachedAchievementsOpenTheHintAndAreCounted()
+        {
+            Program.Start();
+            var counts = Program.Record<UIEventArgs.RefreshAchievementCanGet>();
+            // Login at 3 and friend at 8 together make the count of two.
+            new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Login, 3, true));
+            new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Friend, 4, false));
+            new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Friend, 4, false));
             Assert.NotNull(UIManager.GetUIComponent<AchievementHintView_UGUI>());
             Assert.Equal(2, counts.Last().clearNum);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void ARefreshNarrowedToAnotherTypeWritesTheProgressOnly()
+        {
+            Program.Start();
+            var user = ModelInstance.Instance.user;
+            var lists = Program.Record<UIEventArgs.RefreshAchievementListArg>();
+            var counts = Program.Record<UIEventArgs.RefreshAchievementCanGet>();
+            new object().InvokeEvent(new GameDataEventArgs.AchievementDataRefresh(Achievement_Type.Achievement_Type_Login, 3, true));
 
             // A refresh narrowed to a type it does not touch refreshes no list and counts nothing.
             int countsBefore = counts.Count, listsBefore = lists.Count;
@@ -215,22 +290,25 @@
             Assert.Equal(9, user.achievementDatas[2].progressNum);
             Assert.Equal(countsBefore, counts.Count);
             Assert.Equal(listsBefore, lists.Count);
-
-            // AchievementSaveArg stores the progress, and a keepData start reads the 8 back.
-            new object().InvokeEvent(new GameDataEventArgs.AchievementSaveArg());
-            Program.Start(keepData: true);
-            Assert.Equal(8, ModelInstance.Instance.user.achievementDatas[3].progressNum);
-            Program.NoExceptions();
-        }
-
-        [Fact]
-        public void ARefusedSocialBindOpensNothingAndANewIdConflictSaysItCannotBind()
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void ARefusedSocialBindOpensNothing()
         {
             Program.Start();
             var social = new SocialData { ProviderID = "google_play", SocialID = "G-1", SocialName = "Kiki" };
             // The bind returns false here and opens no pop-up.
             Assert.False(PitayaService.Instance.BindSocialAccount(social));
             Assert.Null(Program.Popup());
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void ANewIdConflictSaysItCannotBind()
+        {
+            Program.Start();
+            var social = new SocialData { ProviderID = "google_play", SocialID = "G-1", SocialName = "Kiki" };
 
             // A NO_SOCIALID_VS_NEW_SOCIALID conflict shows the can_not_bind_to_new_id text with
             // the social name filled in, and opens no ChangeAccount view.
